Most of the touch and time tests here drive a script one way, once. The old menus are swiped forward but never back. The arrows page right but never left. The page grid moves a page on but not back. The move pad is only pulled up and to the right. The polar pad's turns are not shown to add up. The zaltaLin slider is only set mid-way. A scene could break any of those return paths and the suite would still pass. I want each attached script checked in reverse, repeated and at its bounds as well, without losing any check that is there today.

The file drives scripts that only a scene attaches. It adds them to objects through the host's add and set commands, then feeds taps, drags, fingers, accelerometer values or time. Most tests check a single outcome in one direction. The swipe tests move GameManager's view to LookForServer with a rightward drag. Then they take one leftward drag but never assert where it lands. The arrow test sets a rightArrow action and checks that page 03s hides and 04s shows. The page-grid half of the threshold test moves from x 0 to Screen.width * PIXEL_SIZE and stops there. If the way back broke, nothing here would notice. That covers the left connection, the left arrow and the rightward page move. So I will extend the existing cases and add two new facts, all aimed at reversal, repetition and bounds.

For the old menus, TwoViews wires GameManager's connectedViews as "LookForServer,,," and LookForServer's as ",,GameManager,". A rightward drag from GameManager uses the first slot. So the leftward drag that the first test makes from LookForServer probably uses the third slot. The threshold test shows the rightward limit lies between a 40 pixel drag (20 to 60, which stays) and a 60 pixel one (20 to 80, which moves). A new fact checks the same pair leftwards. Dragging 460 to 420 stays on LookForServer at (10, 0, 0), and 460 to 400 returns to GameManager. It also checks the empty slots. A long leftward drag from GameManager changes nothing, and a long rightward drag from LookForServer changes nothing. I compare against the position recorded right after TwoViews rather than a constant. The pinch test already treats that position as stable after "wait 2", and TwoViews does not fix GameManager's coordinates.

The arrow case has a trap. GameObject.Find returns only active objects. Today's line that finds level_04s and asserts it active works only because the page is active at that moment. If I page back and then try to find 04s again, I would get null, not false. So I keep the found object in a local right after the rightArrow tap and assert it active. That is the same check as before. Then I turn the same item's action to leftArrow, tap it again, and assert that first is active again and second is not. The leftArrow name is probably the counterpart that MenuItemScript handles. I rely on it the way the test already relies on rightArrow.

For the page grid, the threshold test ends with the camera on the second page of the first row. Adding the reverse costs two drags. A 2 pixel drag from 200 to 202 lies within MOVE_ZONE, like today's 300 to 298, so it must leave x at Screen.width * PIXEL_SIZE. A 100 pixel drag from 200 to 300 must bring x back to 0. Take the same camera under both versions. Today the test stops at x = Screen.width * PIXEL_SIZE. With the extension, it also requires x to stay there after the short drag and to return to 0 after the long one.

The move pad is held from 100,200 to 130,220 and read as (30, 20) / 35. Tapping elsewhere releases it to zero. Its magnitude there is about 1.03, so the pad is clearly not clamped to a unit circle. That rules out a clamping test. Instead I hold it the other way, from 100,200 to 70,180, and expect (-30, -20) / 35. That pins the signs on both axes, which a pad that used only distance would get wrong. Then it must release to zero again. In the same test I also switch the weapon a second time through WeaponSelectScript, to type 1. This shows the select button sets the weapon each time and does not merely toggle or latch.

The polar pad test is named for turning with the bend of the drag. Its current cases show an up-then-up-left path giving (-1, 1) normalised. A following up-then-up-right path gives (0, 1). That says turns are relative, not absolute, but only over one step back. I add a second up-right bend, which should reach (1, 1) normalised, past straight up. Then I add a path that goes down and then down-right, from 400,230 through 400,220 to 410,210. A finger heading down that veers to the right of the screen bends to its own left, the same sense as up-then-up-left. So the aim should turn back by 45 degrees to (0, 1). A pad that read the drag's absolute direction would probably give something near down-right there. That is exactly the mistake the name of the test warns about. All points stay inside the pixelInset of 360,192,120,120.

The effects test sets LandscapeLeft after time has passed under LandscapeRight. It shows RotateScreen applies the new orientation only after the next wait, not at the call. I turn the device back to LandscapeRight and check both halves of that lag again. The orientation is still LandscapeLeft right after the call and LandscapeRight after "wait 0.1". In the same step I move WarBall with set. Then FollowTransform has to show that it tracks a moving target, not just one captured once. So I compare the two positions after the wait, as the existing assertion does.

The pause test taps the pause button, checks that GamesGUI hides and PauseGUI shows, then taps resume and checks the swap back. A script that disabled itself or lost its texture while hidden would pass that. So a second tap on the pause button after resume must hide the button and show resume again.

The zaltaLin test builds three widgets under an inactive GameManager in one long Run call. The slider's PlayerPrefs key TRY_SLIDER is fixed inside it. A second test that needs the same widgets would either copy all of that or share the key. Sharing the key is wrong, because the slider probably restores its stored value. The knob would then start where the other test left it, and a drag from the start of the rect could miss it. So I move the setup into a helper that takes the slider key. The existing test calls it with "TRY_SLIDER" and keeps its taps and three assertions unchanged. The new one uses "TRY_SLIDER_ENDS" so that it starts fresh. The comment about building under the inactive GameManager moves with the setup, since that is where it stays true.

The existing comment gives the mapping. Screen x 240 is the interface's centre, one screen pixel is two of the interface's, and the slider rect starts at -200. The knob's centre runs from 20 to 380 along the rect and follows the finger. Take an example. Dragging from 160 to 470 on the screen puts the finger at (470 - 240) * 2 = 460 in the interface, 660 along the rect. That is far past 380, so the stored value should be 1. The knob's centre then sits at 380 along the rect, 180 in the interface, and 330 on the screen. So the next drag starts there and goes to 10. That is (10 - 240) * 2 = -460 in the interface and -260 along the rect, so the value should be 0. The y of 90 is the one the existing test uses, which lands inside the slider's rows 100 to 180.

The spinner assertion today is a drag 80 screen pixels down, from 200 to 120. That is 160 interface units, or 1.6 of the 100 high entries back. It settles on -2 and reports value 3, so the index probably wraps over the 5 entries. The reverse drag, from 120 to 200, is 1.6 entries forward. It should settle on 2 and log "Click: elementID = 8 value = 2". Because the helper starts from a fresh menu, the spinner begins where it did in the existing test.

Everything goes through Run, Of, Path, TwoViews, PageGrid, ZaltaLinWidgets and the Assert calls the file already makes. No new import is needed. Every existing assertion stays. The one that changes form, the 04s check, still asserts the same object is active at the same moment.

@@ -68,6 +68,26 @@
 		Program.Wait(0.04f);
 	}
 
+	/// <summary>
+	/// A fresh old menu with zaltaLin's button, slider and spinner on three of its items, under the zaltaLinManager on
+	/// GameManager, the slider keeping its value under the given key.
+	/// </summary>
+	static void ZaltaLinWidgets(string sliderKey)
+	{
+		OldMenu();
+		// The widgets go under GameManager while it is inactive, so that the manager wakes with its fields set.
+		string button = "\"loadTeamLevel level_01_nik\"", slider = "\"loadTeamLevel level_02s\"", spinner = "\"loadTeamLevel level_03s\"";
+		Run("set GameManager GameObject.active false",
+			"add " + button + " zaltaLinButtonColorValue", "set " + button + " zaltaLinButtonColorValue.rect -100,-50,200,100",
+			"set " + button + " zaltaLinButtonColorValue.materialID 0", "set " + button + " zaltaLinButtonColorValue.elementID 7", "set " + button + " zaltaLinButtonColorValue.value 3",
+			"add " + slider + " zaltaLinSlider", "set " + slider + " zaltaLinSlider.rect -200,100,400,80", "set " + slider + " zaltaLinSlider.sliderRect 0,0,40,80",
+			"set " + slider + " zaltaLinSlider.materialID 0", "set " + slider + " zaltaLinSlider.playerPrefsKey " + sliderKey,
+			"add " + spinner + " zaltaLinSpinner", "set " + spinner + " zaltaLinSpinner.rect 250,-150,100,300", "set " + spinner + " zaltaLinSpinner.elementsRect 0,0,100,500",
+			"set " + spinner + " zaltaLinSpinner.elementsCount 5", "set " + spinner + " zaltaLinSpinner.visibleElementsCount 3",
+			"set " + spinner + " zaltaLinSpinner.materialID 0", "set " + spinner + " zaltaLinSpinner.elementID 8",
+			"add GameManager zaltaLinManager", "set GameManager zaltaLinManager.materialList QUICK_GAME_BUTTON", "set GameManager GameObject.active true");
+	}
+
 	[Fact]
 	public void OldMenusSwipeBetweenViewsPageByTheArrowsAndZoomIntoATappedPage()
 	{
@@ -84,7 +104,12 @@
 		GameObject first = GameObject.Find("loadTeamLevel level_03s");
 		Run("tap 240 160");
 		Assert.False(first.active);
-		Assert.True(GameObject.Find("loadTeamLevel level_04s").active);
+		GameObject second = GameObject.Find("loadTeamLevel level_04s");
+		Assert.True(second.active);
+		// The left arrow pages back: the same item turned round brings the first page back and hides the second.
+		Run("set \"loadTeamLevel level_02s\" MenuItemScript.action leftArrow", "tap 240 160");
+		Assert.True(first.active);
+		Assert.False(second.active);
 
 		// From the overview a tap zooms into the page under it (the second row's), and Back follows the camera.
 		Camera camera = PageGrid(8);
@@ -110,6 +135,38 @@
 		Assert.Equal(0, camera.transform.position.x, 3);
 		Run("drag 300 160 200 160", "wait 1");
 		Assert.Equal(Screen.width * MainMenuCamera.PIXEL_SIZE, camera.transform.position.x, 3);
+		// The same thresholds hold on the way back: a short drag to the right stays on the second page, a longer one returns.
+		Run("drag 200 160 202 160", "wait 1");
+		Assert.Equal(Screen.width * MainMenuCamera.PIXEL_SIZE, camera.transform.position.x, 3);
+		Run("drag 200 160 300 160", "wait 1");
+		Assert.Equal(0, camera.transform.position.x, 3);
+		Leave();
+	}
+
+	[Fact]
+	public void ASwipeTheOtherWayFollowsTheViewsOtherConnectionAndOnlyPastTheSameThreshold()
+	{
+		CameraActions actions = TwoViews();
+		Vector3 start = actions.transform.position;
+		// GameManager has no connection for a leftward swipe, so even a long one leaves it where it is.
+		Run("drag 460 160 330 160", "wait 2");
+		Assert.Equal("GameManager", actions.currentView.name);
+		Assert.Equal(start, actions.transform.position);
+
+		// LookForServer's third connection leads back to GameManager, past the threshold of the rightward swipe.
+		Run("drag 20 160 150 160", "wait 2");
+		Assert.Equal("LookForServer", actions.currentView.name);
+		Run("drag 460 160 420 160", "wait 2");
+		Assert.Equal("LookForServer", actions.currentView.name);
+		Assert.Equal(new Vector3(10, 0, 0), actions.transform.position);
+		Run("drag 460 160 400 160", "wait 2");
+		Assert.Equal("GameManager", actions.currentView.name);
+		Assert.Equal(start, actions.transform.position);
+
+		// And LookForServer has no first connection: from it a rightward swipe stays put.
+		Run("drag 20 160 150 160", "wait 2", "drag 20 160 150 160", "wait 2");
+		Assert.Equal("LookForServer", actions.currentView.name);
+		Assert.Equal(new Vector3(10, 0, 0), actions.transform.position);
 		Leave();
 	}
 
@@ -151,6 +208,11 @@
 		Assert.Equal(new Vector2(30, 20) / 35, Of<JoystickMove2>("GameSingleton").position);
 		Run("tap 10 310");
 		Assert.Equal(Vector2.zero, Of<JoystickMove2>("GameSingleton").position);
+		// Held to the left of and below its landing point, it reads the offsets with their signs, and lifting centres it again.
+		Run("drag 100 200 70 180 hold");
+		Assert.Equal(new Vector2(-30, -20) / 35, Of<JoystickMove2>("GameSingleton").position);
+		Run("tap 10 310");
+		Assert.Equal(Vector2.zero, Of<JoystickMove2>("GameSingleton").position);
 
 		// An aim pad fires on a quick release, and not on one after a long hold.
 		Run("add FadeManager GUITexture", "set FadeManager Transform.localScale 0,0,0", "set FadeManager GUITexture.pixelInset 360,192,120,120",
@@ -162,6 +224,9 @@
 		Run("add RespawnScript GUITexture", "set RespawnScript Transform.localScale 0,0,0", "set RespawnScript GUITexture.pixelInset 200,250,40,40",
 			"add RespawnScript WeaponSelectScript", "set RespawnScript WeaponSelectScript.weaponType 3", "wait 0.1", "tap 220 270");
 		Assert.Equal(3, GameObject.FindWithTag("PlayerWeapon").GetComponent<WeaponScript>().weaponType);
+		// The same button set to another type switches again rather than keeping the first choice.
+		Run("set RespawnScript WeaponSelectScript.weaponType 1", "tap 220 270");
+		Assert.Equal(1, GameObject.FindWithTag("PlayerWeapon").GetComponent<WeaponScript>().weaponType);
 
 		Run("add WeaponsGUI JoystickMoveAccel", "call Input.acceleration 0.5,0.6,-0.6", "wait 0.1");
 		Run("call Input.acceleration 0,0,-1");
@@ -184,6 +249,12 @@
 		// A straight line to the left does not turn it.
 		Path(420, 220, 410, 220, 400, 220);
 		Assert.Equal(new Vector2(0, 1), pad.position);
+		// Another bend to the right turns it on past straight up: the turns add up rather than set the aim.
+		Path(400, 210, 400, 220, 410, 230);
+		Assert.Equal(new Vector2(1, 1).normalized, pad.position);
+		// Down and then down-right is a bend to the left, whatever the way the finger goes, and turns it back.
+		Path(400, 230, 400, 220, 410, 210);
+		Assert.Equal(new Vector2(0, 1), pad.position);
 		Leave();
 	}
 
@@ -202,6 +273,12 @@
 		Assert.Equal(iPhoneScreenOrientation.LandscapeRight, iPhoneSettings.screenOrientation);
 		Run("wait 0.1");
 		Assert.Equal(iPhoneScreenOrientation.LandscapeLeft, iPhoneSettings.screenOrientation);
+		// Turned back, the screen again follows only once time passes, and the follower keeps to its target as that moves.
+		Run("call Input.deviceOrientation LandscapeRight", "set WarBall Transform.position 3,1,2");
+		Assert.Equal(iPhoneScreenOrientation.LandscapeLeft, iPhoneSettings.screenOrientation);
+		Run("wait 0.1");
+		Assert.Equal(iPhoneScreenOrientation.LandscapeRight, iPhoneSettings.screenOrientation);
+		Assert.Equal(GameObject.Find("WarBall").transform.position, GameObject.Find("XMLManager").transform.position);
 		Leave();
 	}
 
@@ -244,6 +321,10 @@
 		Run("tap 384 192");
 		Assert.True(button.active);
 		Assert.False(resume.active);
+		// The button works again after a resume: a second pause hides and shows the same objects.
+		Run("tap 100 200");
+		Assert.False(button.active);
+		Assert.True(resume.active);
 		Leave();
 	}
 
@@ -260,19 +341,8 @@
 	[Fact]
 	public void ZaltaLinWidgetsTakeTheTouchesAndClickTheirManager()
 	{
-		OldMenu();
-		// The widgets go under GameManager while it is inactive, so that the manager wakes with its fields set.
-		string button = "\"loadTeamLevel level_01_nik\"", slider = "\"loadTeamLevel level_02s\"", spinner = "\"loadTeamLevel level_03s\"";
-		Run("set GameManager GameObject.active false",
-			"add " + button + " zaltaLinButtonColorValue", "set " + button + " zaltaLinButtonColorValue.rect -100,-50,200,100",
-			"set " + button + " zaltaLinButtonColorValue.materialID 0", "set " + button + " zaltaLinButtonColorValue.elementID 7", "set " + button + " zaltaLinButtonColorValue.value 3",
-			"add " + slider + " zaltaLinSlider", "set " + slider + " zaltaLinSlider.rect -200,100,400,80", "set " + slider + " zaltaLinSlider.sliderRect 0,0,40,80",
-			"set " + slider + " zaltaLinSlider.materialID 0", "set " + slider + " zaltaLinSlider.playerPrefsKey TRY_SLIDER",
-			"add " + spinner + " zaltaLinSpinner", "set " + spinner + " zaltaLinSpinner.rect 250,-150,100,300", "set " + spinner + " zaltaLinSpinner.elementsRect 0,0,100,500",
-			"set " + spinner + " zaltaLinSpinner.elementsCount 5", "set " + spinner + " zaltaLinSpinner.visibleElementsCount 3",
-			"set " + spinner + " zaltaLinSpinner.materialID 0", "set " + spinner + " zaltaLinSpinner.elementID 8",
-			"add GameManager zaltaLinManager", "set GameManager zaltaLinManager.materialList QUICK_GAME_BUTTON", "set GameManager GameObject.active true",
-			"tap 240 160", "drag 160 90 300 90", "drag 390 200 390 120");
+		ZaltaLinWidgets("TRY_SLIDER");
+		Run("tap 240 160", "drag 160 90 300 90", "drag 390 200 390 120");
 		Assert.Contains("Click: elementID = 7 value = 3", Game.Log);
 		// The knob's centre from 20 to 380 of the 400 wide rect is 0 to 1: 300 - 240 screen pixels are 120 of the rect's.
 		Assert.Equal((120 + 200 - 20) / 360f, PlayerPrefsAM.GetFloat("TRY_SLIDER"), 3);
@@ -280,4 +350,22 @@
 		Assert.Contains("Click: elementID = 8 value = 3", Game.Log);
 		Leave();
 	}
+
+	[Fact]
+	public void ZaltaLinSliderStopsAtItsEndsAndTheSpinnerTurnsBothWays()
+	{
+		// A key of its own, so that the knob starts at the slider's start and not where another test left it.
+		ZaltaLinWidgets("TRY_SLIDER_ENDS");
+		// Dragged from the knob far past the right end: 470 on the screen is 460 of the interface's, 660 along the rect,
+		// beyond the knob's last centre at 380, so it stops at 1.
+		Run("drag 160 90 470 90");
+		Assert.Equal(1, PlayerPrefsAM.GetFloat("TRY_SLIDER_ENDS"), 3);
+		// From there, at 330 on the screen, to 10, which is -260 along the rect: it stops at 0.
+		Run("drag 330 90 10 90");
+		Assert.Equal(0, PlayerPrefsAM.GetFloat("TRY_SLIDER_ENDS"), 3);
+		// A drag 80 screen pixels up is 1.6 entries forward, settling on 2, entry 2 of 5.
+		Run("drag 390 120 390 200");
+		Assert.Contains("Click: elementID = 8 value = 2", Game.Log);
+		Leave();
+	}
 }
